When a document's run fails to start, the run manager is left pointing at the run that never began. OwnerDocument names the wrong document, the previous run's controller is lost, and whoever was told that a run was required never hears that it came to nothing. Views bound to the controller, context or owner are not told of changes either, and a second start can slip in while one is under way. A failed start should leave the last run in place and be announced, with the same exception still reaching the caller. Views should be able to follow all of this, and overlapping starts should be refused.

Start does its work in a fixed order: it checks IsRunning, raises OnRunRequired, builds a RunExperimentController, stores it with the document, and only then calls controller.Start. That last call is the one that talks to the instrument, and the summary of Start says it throws InstrumentException. By then both RunExperimentController and OwnerDocument already hold the new values, and nothing puts the old ones back.

Take document A, whose run has finished, and document B, whose start fails because the instrument refuses it. Under the present lines OwnerDocument is B afterwards and RunExperimentController is B's controller, though the summary of OwnerDocument promises the document of the current or last run. A's controller and context can no longer be reached through the manager. With the new lines OwnerDocument is A again and the controller is A's again before the exception leaves Start. If there was no earlier run, both go back to null.

The second gap is in the events. OnRunRequired is raised before anything is sent, so its handlers probably prepare something for the run, such as saving the document or locking its editing. If the start then fails, neither OnRunStarted nor OnRunCompleted follows from these lines, so those handlers have no cue to undo their preparation. The caller of Start sees the exception, but the handlers are usually other code. I therefore add OnRunStartFailed, which carries the document and the exception.

The third gap is PropertyChanged. The class implements INotifyPropertyChanged but only ever announces IsRunning, although RunExperimentController, RunExperimentContext and OwnerDocument change with every start. Once the manager can also move them back, silence becomes worse, because a view could keep showing the abandoned run. I put the two assignments in SetRun, which sets both first and then announces all three names, so a handler reading the owner and the controller together never finds a mismatched pair.

One alternative is to assign the controller and document only after controller.Start returns. It needs no restoring, but it changes what code running during the start can see: today the manager already exposes the new controller at that moment, and handlers of the controller or its context may rely on that. Keeping the assignment before the call and undoing it on failure preserves that. It also lets a view attach to the new context before the run delivers anything.

I cover the whole sequence, not only controller.Start. A handler of OnRunRequired may throw, experimentOf may throw, and so may the controller's constructor. In each case some handlers may already have been told that a run is required, so they deserve the same announcement. When the failure comes before SetRun has stored anything, putting the last run back finds the same controller in place and returns without raising needless notifications.

Restoring blindly would be dangerous in one case. If controller.Start throws after the run has really begun, for instance on a reply that goes missing, the context may still report that it is running. Putting the last controller back would then make IsRunning false and let another run be sent to a working instrument. So I ask IsRunning first: if it is true, the new controller and document stay, IsRunning is announced, and OnRunStartFailed is not raised. The exception still reaches the caller. I ask inside the catch block and not in an exception filter, because a filter runs before any finally block in the controller has had the chance to clear its state.

Overlapping starts matter as well. While OnRunRequired handlers run, IsRunning is still false, so a handler that shows a dialog could allow a second click to enter Start again. Both would pass the present check. The new IsStarting property is true from just before OnRunRequired until the start has succeeded or failed, and Start refuses while it is set, with the same InstrumentException and the text "A run is in progress." That refusal happens before the try block, so it raises no failure event and leaves the outer start's state alone.

IsStarting must never stick, or no run could start again. I set it before the try block, where the assignment itself cannot throw, and announce it inside. In the catch block it is cleared first, before anything else is called. It is also false by the time OnRunStartFailed is raised, so a handler may offer a retry and call Start from there, and it is false before OnRunStarted too.

On success the visible sequence keeps its shape: IsRunning is announced and then OnRunStarted is raised, and the RunCompleted handler does what it did. I announce RunExperimentContext once more after controller.Start, because the context may be created by that call and not by the constructor; for a binding, reading the same value twice is harmless. Handlers that look only for IsRunning are unaffected, while one that ignores the property name will be called more often.

Two things remain to be checked. I assume the controller does not raise RunCompleted for a start that threw; if it does, OnRunCompleted would still be passed on for that document, as it is today. A handler of OnRunStartFailed that itself throws would replace the original exception, so such handlers should stay simple, and I do not hide that by swallowing their errors.

Tests should pin the A and B case with a start that throws: owner and controller back to A's, one OnRunStartFailed with B and the same exception the caller catches, no OnRunStarted, and IsStarting false. Others worth having are a failure with no earlier run, a throwing OnRunRequired handler, a nested Start from such a handler, and a start that throws while the context reports running. A plain success should show IsRunning announced before OnRunStarted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The one run of the program, for the document that started it. TDocument is the program's document
     /// class: the events hand it to handlers that take that class, so the program names it in its own
-    /// RunExperimentManager (with Instance) derived from this one.
+    /// RunExperimentManager (with Instance) derived from this one. A start that fails leaves the last run in
+    /// place and is told by OnRunStartFailed.
     /// </summary>
     public class RunExperimentManager<TDocument> : INotifyPropertyChanged where TDocument : class
     {
@@ -20,6 +21,7 @@
             this.experimentOf = experimentOf;
         }
 
+        /// <summary>The controller of the current or last run; during a start, of the run that is being started.</summary>
         public RunExperimentController RunExperimentController { get; private set; }
 
         public RunExperimentContext RunExperimentContext
@@ -32,7 +34,10 @@
             get { return RunExperimentContext != null && RunExperimentContext.IsRunning; }
         }
 
-        /// <summary>The document of the current or last run.</summary>
+        /// <summary>Whether a start is under way: from before OnRunRequired until the run has started or failed to.</summary>
+        public bool IsStarting { get; private set; }
+
+        /// <summary>The document of the current or last run; during a start, of the run that is being started.</summary>
         public TDocument OwnerDocument { get; private set; }
 
         /// <summary>Raised before a document's run is sent to the instrument.</summary>
@@ -40,27 +45,67 @@
 
         public event Action<TDocument> OnRunStarted;
 
+        /// <summary>
+        /// Raised when a document's run could not be started, with the exception that Start then throws. The last
+        /// run is back in place by then, and a handler may start again.
+        /// </summary>
+        public event Action<TDocument, Exception> OnRunStartFailed;
+
         /// <summary>Raised when a run has ended: the experiment holds its data and end; its analysis is for the handlers.</summary>
         public event Action<TDocument> OnRunCompleted;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Starts the document's run (see RunExperimentController.Start); throws InstrumentException.</summary>
+        /// <summary>
+        /// Starts the document's run (see RunExperimentController.Start); throws InstrumentException, also while
+        /// another start is under way. When the start fails, the last run is put back before the exception leaves.
+        /// </summary>
         public void Start(TDocument document, string autoGainWellName)
         {
-            if (IsRunning) throw new InstrumentException("A run is in progress.");
-            if (OnRunRequired != null) OnRunRequired(document);
-            var controller = new RunExperimentController(experimentOf(document));
-            controller.RunCompleted += (sender, e) =>
+            if (IsRunning || IsStarting) throw new InstrumentException("A run is in progress.");
+            var lastController = RunExperimentController;
+            var lastDocument = OwnerDocument;
+            IsStarting = true;
+            try
             {
-                Changed("IsRunning");
-                if (OnRunCompleted != null) OnRunCompleted(document);
-            };
+                Changed("IsStarting");
+                if (OnRunRequired != null) OnRunRequired(document);
+                var controller = new RunExperimentController(experimentOf(document));
+                controller.RunCompleted += (sender, e) =>
+                {
+                    Changed("IsRunning");
+                    if (OnRunCompleted != null) OnRunCompleted(document);
+                };
+                SetRun(controller, document);
+                controller.Start(autoGainWellName);
+            }
+            catch (Exception error)
+            {
+                IsStarting = false;
+                // A run that goes on in spite of the error stays the current one, so that no other can start.
+                var goesOn = IsRunning;
+                if (!goesOn) SetRun(lastController, lastDocument);
+                Changed("IsStarting");
+                if (goesOn) Changed("IsRunning");
+                else if (OnRunStartFailed != null) OnRunStartFailed(document, error);
+                throw;
+            }
+            IsStarting = false;
+            Changed("IsStarting");
+            Changed("RunExperimentContext");
+            Changed("IsRunning");
+            if (OnRunStarted != null) OnRunStarted(document);
+        }
+
+        /// <summary>Sets the controller and its document together, and only then tells of the change.</summary>
+        void SetRun(RunExperimentController controller, TDocument document)
+        {
+            if (controller == RunExperimentController) return;
             RunExperimentController = controller;
             OwnerDocument = document;
-            controller.Start(autoGainWellName);
-            Changed("IsRunning");
-            if (OnRunStarted != null) OnRunStarted(document);
+            Changed("RunExperimentController");
+            Changed("RunExperimentContext");
+            Changed("OwnerDocument");
         }
 
         void Changed(string name)
@@ -91,6 +136,7 @@
 
         public TDocument Document { get; }
 
+        /// <summary>Starts the document's run; a failed start is told by the manager's OnRunStartFailed and thrown here.</summary>
         public void StartRun(string autoGainWellName)
         {
             manager.Start(Document, autoGainWellName);
